Some triangular threading inserts have no fixing hole, and their FixingHoleDiameter is zero. The generator still routes the outline from the left edge in to the hole centre and back. It also adds two arcs whose points all coincide. The result is a sliver cut into the middle of a solid insert and degenerate arcs in the contour. A zero or negative hole diameter should produce a plain left edge with no hole. Inserts with a positive diameter must keep exactly the outline they get today. Whether a hole is present should also be reported as a 1/0 value named HasFixingHole, like UnifiedRound.

Today the triangle generator always builds a fixing hole. It takes halfIn (half the inscribed-circle diameter) and halfEl (half the edge length) as the hole centre. From that centre and halfHole it makes four points, dynIn1 to dynIn4. These are the left, lower, right and upper points of the hole. The outline comes down the third corner's profile and goes to P1 on the left edge, at the lower of threadEndDynamicPointC.Y and halfEl. It then lines across to dynIn1, traces the circle with two Arc strokes, lines back to the same edge point (P2) and closes at (0, threadYLength). Nothing in the method looks at the diameter before drawing.

The catalogue parameter allows inserts without a hole, and such an insert naturally carries a FixingHoleDiameter of zero. Then halfHole is zero and all four dynIn points collapse to (halfIn, halfEl). For an insert with edgeLen 16 and iCircleDia 9.52, that point is (4.76, 8). The outline still runs from the left edge to (4.76, 8) and back along the same path, which leaves a slit 4.76 long inside the body. Between those two lines sit two arcs whose start, through and end points are identical. Depending on how Arc handles coincident points, that is probably either a zero-radius arc or an invalid one. Either way the contour is not the plain triangle the insert really is. A negative diameter is no better: it flips the left and right points and gives a nonsense circle.

My goal is to make the hole optional. A positive diameter gives the same strokes as now. A diameter of zero or less drops the detour completely. I read the parameter once and derive a boolean, hasFixingHole, as fixingHoleDia > 0. I treat negatives like zero instead of throwing. The method has no validation path today, and raising an exception here would change behaviour for data that currently produces some shape. A non-drawn hole is the least surprising reading of a non-positive diameter.

The hole strokes move into a small private helper, GetFixingHoleStrokes. It takes the centre, the diameter and the edge Y, builds the four points exactly as before and returns the line to DI1, the two arcs and the line back to P2, with the same constructor arguments and in the same order. It also carries the comment on what the four points are. The outline then calls AddRange on the helper's result inside an if. I prefer this to wrapping the four existing statements in a block in the middle of the method. The hole is a self-contained sub-contour, and the main method already reads as a long sequence of geometry steps. I keep the dynIn names inside the helper so the stroke comments (DI1, D21, D22, P2) still match the code around them.

I considered leaving the points where they are and only skipping the strokes. Then the method would compute four points that go unused whenever there is no hole, and the comment about "the arcs below" would become misleading. Moving them out is cleaner. halfIn and halfEl stay in the method, because they also feed the ICCenterX and ICCenterY values and the helper's arguments.

P1 stays in the outline whether or not there is a hole. It is the point where the third profile's stroke sequence hands over to the left edge, and the Line constructor there takes extra arguments (0, true) whose role I do not want to disturb. I only lift its Y into a local, holeEdgeY, so P1 and the helper's P2 share the same value and the Math.Min is not written twice. Without a hole the outline goes from P1 straight to (0, threadYLength). Both points have X zero, so that is simply the rest of the left edge. With a hole, the stroke sequence is P1, DI1, D21, D22, P2 and then the closing line, as today.

As a check that P1 sits on the edge, consider the third corner. The profile end (threadXLength, 0) rotated by −120° has X equal to −threadXLength/2. threadXLength is threadYLength·√3 and threadMoveX is sin 60°·threadYLength, so the translated X comes out at zero. The third profile therefore already ends on the left edge, and dropping the hole leaves no gap.

For reporting, the method already sends UnifiedRound as 1 or 0. I follow that pattern and send HasFixingHole as 1 or 0 right after it, so forms that show the computed values can tell the two kinds of insert apart. The new call goes after the UnifiedRound block. All existing values keep their names and their relative order, and a consumer that collects values by name just sees one more.

Two concrete examples, both with edgeLen 16 and iCircleDia 9.52. With FixingHoleDiameter 4, halfHole is 2 and the points are (2.76, 8), (4.76, 6), (6.76, 8) and (4.76, 10). The helper produces the same points, and the strokes after P1 are the same four in the same order, so the outline is identical. With FixingHoleDiameter 0, the present code emits the slit to (4.76, 8) and two collapsed arcs. The new code emits P1 followed directly by the line to (0, threadYLength), and reports HasFixingHole as 0.

Several things stay as they are. The ShapeInput still lists FixingHoleDiameter, because the outline still depends on it: changing it from zero to positive adds the hole. The Shape start point, the extrusion and the transform call are not touched. The header comment of the file says the insert has "a fixing hole", and the outline comment describes the detour as unconditional. I reword both, so the header mentions the optional hole and what a non-positive diameter does, and the outline comment explains both branches.

I am not guarding against a hole too large for the inscribed circle. A diameter at or above iCircleDia pushes dynIn1 onto or past the left edge. That is a separate data problem, and handling it would change shapes that are produced today.

A test should build a triangular insert with FixingHoleDiameter 0 and assert three things: the outline contains no Arc strokes, the stroke after P1 is the closing line to (0, threadYLength), and HasFixingHole is reported as 0. A second case with a positive diameter should assert that the stroke list and its points match the current output exactly and that HasFixingHole is 1. A negative diameter should behave like zero.

@@ -1,11 +1,12 @@
 /*
  * Builds the 2D outline of a triangular threading insert, with a thread profile at each of its
- * three corners and a fixing hole, and returns it as a cutter Shape. The tooth height from the
- * thread standard, pitch and corner radius, plus the Ey offset, sets the size of one corner
- * profile. That profile is rotated by ±120° and moved onto the other two corners. The three tooth
- * sets, the triangle edges and the hole are then chained into one stroke list. Intermediate values
- * are reported by name through computationValue as they are computed, and the finished Shape goes
- * through the caller's transform.
+ * three corners and an optional fixing hole, and returns it as a cutter Shape. The tooth height
+ * from the thread standard, pitch and corner radius, plus the Ey offset, sets the size of one
+ * corner profile. That profile is rotated by ±120° and moved onto the other two corners. The three
+ * tooth sets, the triangle edges and the hole are then chained into one stroke list. An insert
+ * whose fixing hole diameter is zero or less gets a plain left edge with no hole. Intermediate
+ * values are reported by name through computationValue as they are computed, and the finished
+ * Shape goes through the caller's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             // Rozměry vepsané kružnice
             double iCircleDia = cutter.Parameters.Get<InscribedCircleDiameter>();
             double fixingHoleDia = cutter.Parameters.Get<FixingHoleDiameter>();
+            // Inserts without a fixing hole carry a diameter of zero; only a positive diameter
+            // produces the hole in the outline.
+            bool hasFixingHole = fixingHoleDia > 0;
             double edgeLen = cutter.Parameters.Get<TheoreticalCuttingEdgeLength>();
 
             // Norma závitu
@@ -58,6 +62,9 @@
             {
                 computationValue("UnifiedRound", 0);
             }
+
+            // Like UnifiedRound, the presence of the fixing hole is reported as 1 or 0.
+            computationValue("HasFixingHole", hasFixingHole ? 1 : 0);
 
             double radAngle = (60.0).ToRad();
 
@@ -151,13 +158,9 @@
             // ≈13.856, the X of the corner opposite the left edge.
             double dynWidth = Math.Sqrt(Math.Pow(edgeLen, 2) - Math.Pow(halfEl, 2));
             computationValue("TriangleWidth", dynWidth);
-            double halfHole = fixingHoleDia / 2;
-            // These are the left, lower, right and upper points of the fixing hole around the hole
-            // centre. The arcs below are built from them.
-            Geometry.Point dynIn1 = new Geometry.Point(halfIn - halfHole, halfEl);
-            Geometry.Point dynIn2 = new Geometry.Point(halfIn, halfEl - halfHole);
-            Geometry.Point dynIn3 = new Geometry.Point(halfIn + halfHole, halfEl);
-            Geometry.Point dynIn4 = new Geometry.Point(halfIn, halfEl + halfHole);
+            // The left edge point where the outline leaves for the fixing hole and returns to it:
+            // the lower of the third profile's end Y and the hole-centre height.
+            double holeEdgeY = Math.Min(threadEndDynamicPointC.Y, halfEl);
 
             #region Obvody tělesa
             // The strokes go around the triangle in order: first corner teeth, second corner,
@@ -173,15 +176,15 @@
             outline.Add(new Line(threadMoveX, threadMove));
             outline.AddRange(GetUnstrokedLines((0, edgeLen), (threadMoveX, threadMove)));
             outline.AddRange(thread3);
-            // The outline leaves the left edge at the lower of the third profile's end Y and the
-            // hole-centre height. It runs to the hole's left point, traces the hole with two arcs,
-            // and returns to the same edge point (P2). This way the hole belongs to the same
-            // single contour.
-            outline.Add(new Line(0, Math.Min(threadEndDynamicPointC.Y, halfEl), 0, true)); // P1
-            outline.Add(new Line(dynIn1, false, true)); // DI1
-            outline.Add(new Arc(dynIn3, dynIn2, true, true, false, false)); // D21
-            outline.Add(new Arc(dynIn1, dynIn4, true, true, false, false)); // D22
-            outline.Add(new Line(new Geometry.Point(0, Math.Min(threadEndDynamicPointC.Y, halfEl)), false, true)); // P2
+            // The outline reaches the left edge at holeEdgeY (P1). With a fixing hole it runs to
+            // the hole's left point, traces the hole with two arcs, and returns to the same edge
+            // point (P2), so the hole belongs to the same single contour. Without a hole it
+            // carries straight on down the left edge.
+            outline.Add(new Line(0, holeEdgeY, 0, true)); // P1
+            if (hasFixingHole)
+            {
+                outline.AddRange(GetFixingHoleStrokes(halfIn, halfEl, fixingHoleDia, holeEdgeY));
+            }
             // This final line back to (0, threadYLength) closes the contour at the first profile's
             // start. That point is also the Shape's start point.
             outline.Add(new Line(0, threadYLength));
@@ -197,5 +200,27 @@
 
             return newCutterShape;
         }
+
+        /// <summary>
+        /// Strokes that leave the left edge for the fixing hole, trace the hole with two arcs and
+        /// come back to the left edge at edgeY (P2), so the hole stays part of the single contour.
+        /// </summary>
+        private static IEnumerable<IStroke> GetFixingHoleStrokes(double centerX, double centerY, double holeDia, double edgeY)
+        {
+            double halfHole = holeDia / 2;
+            // These are the left, lower, right and upper points of the fixing hole around the hole
+            // centre. The arcs below are built from them.
+            Geometry.Point dynIn1 = new Geometry.Point(centerX - halfHole, centerY);
+            Geometry.Point dynIn2 = new Geometry.Point(centerX, centerY - halfHole);
+            Geometry.Point dynIn3 = new Geometry.Point(centerX + halfHole, centerY);
+            Geometry.Point dynIn4 = new Geometry.Point(centerX, centerY + halfHole);
+
+            List<IStroke> strokes = new List<IStroke>();
+            strokes.Add(new Line(dynIn1, false, true)); // DI1
+            strokes.Add(new Arc(dynIn3, dynIn2, true, true, false, false)); // D21
+            strokes.Add(new Arc(dynIn1, dynIn4, true, true, false, false)); // D22
+            strokes.Add(new Line(new Geometry.Point(0, edgeY), false, true)); // P2
+            return strokes;
+        }
     }
 }
